The enemy side of a battle cannot be refreshed in one step. The hero spawn services can spawn enemies and can remove them, but any code that wants a fresh set must pair the two itself. Removal is also fragile: it walks the spawned heroes while announcing each removal, so a listener that shrinks that collection makes it skip heroes. We want a single operation on the shared base that clears the enemy heroes and spawns the new set exactly once, even if a listener asks again midway. Every enemy present at the start of a removal must be announced.

The base class declares Spawn for its subclasses and has RemoveEnemies as its counterpart, but nothing joins them. Replacing the enemy side means calling one and then the other, and each caller has to get the order right. BattleModel exposes the service as EnemyHeroSpawnService, typed as this base, and both the PvE and the PvP service derive from it. The base is therefore the natural home for the combined operation: one method there serves both modes.

Before building on RemoveEnemies I have to look at its loop. It takes the result of GetSpawnedHeroes for Team2 and, on each pass, compares i with botHeroes.Count, reads botHeroes[i] and dispatches a HeroRemovedSignal. That only covers everyone if the list stays still during dispatch. A handler of that signal probably takes the hero out of the spawn service, and if GetSpawnedHeroes returns the service's own list, not a copy, the list shrinks under the loop. I still have to check which it is, but the loop should not depend on the answer.

Take three enemies with in-game ids 11, 12 and 13, and a handler that removes each one from that same list. Under the present lines, pass 0 dispatches 11 and leaves 12 and 13. Pass 1 reads index 1, which is now 13, and leaves only 12. Then i is 2, Count is 1, and the loop ends with hero 12 never announced. A respawn built on that would put the new enemies next to a leftover one. With the new lines, an array of three HeroIdVO values is filled before anything is dispatched, so 11, 12 and 13 all go out in that order. If the list is a copy, both versions send the same three signals.

Iterating backwards would be a smaller repair, but it reverses the order in which listeners hear about removals, and it can still run past the end if one handler removes several heroes. Collecting first keeps list order and is indifferent to what handlers do. I store finished HeroIdVO values, not adapters, so the in-game id is read while the hero is certainly still spawned. HeroId stays -1 in each of them, as it is today.

The combined operation, RespawnEnemies, needs one more safeguard. An obvious moment to ask for new enemies is when one has been removed, which means from a handler of HeroRemovedSignal, and RemoveEnemies sends exactly that signal. Without protection, such a handler would re-enter the method during its own removal phase and either recurse or spawn several sets. A flag makes the nested call return at once, so Spawn runs once per outer call. I reset it in a finally block, because an exception from a handler or from Spawn would otherwise block every later respawn; the exception itself still reaches the caller.

Collecting up front has two consequences. A hero that appears while the signals are going out is not part of that removal, which is what a respawn wants. A hero that disappears because of another hero's removal still gets its own signal, so handlers should tolerate an id that is already gone; that needs checking in the listeners. I also have to confirm that removal is handled synchronously and that both Spawn implementations can run a second time within a battle, since RespawnEnemies relies on both. RemoveEnemies keeps its signature, and Spawn stays abstract, so the subclasses need no change.

A test should use a small subclass that counts Spawn calls, with a handler that shrinks the spawned list. It should pin that three enemies give three signals in list order with HeroId -1, that Spawn runs only after the last of them, and that a handler calling RespawnEnemies again still leaves the count at one. It should also cover an empty enemy side, where no signal is sent and Spawn still runs, and a Spawn that throws, after which the next call works normally.

@@ -1,7 +1,7 @@
 /*
  * Base for hero spawn services. Subclasses supply Spawn and the enemy leader's configuration id.
- * The shared methods remove the spawned Team2 heroes and look up the player leader's configuration
- * id through registered models and services.
+ * The shared methods remove or replace the spawned Team2 heroes and look up the player leader's
+ * configuration id through registered models and services.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -29,19 +29,39 @@
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.Services {
     public abstract class BaseHeroSpawnService : BaseService {
+        private bool isRespawning;
+
         public abstract void Spawn();
         public abstract int GetEnemyLeaderConfigurationId();
+
+        /// <summary>
+        /// Replaces the enemy side: removes the spawned Team2 heroes, then calls Spawn once.
+        /// A call made while a replacement is running, for example from a HeroRemovedSignal
+        /// handler, is ignored.
+        /// </summary>
+        public void RespawnEnemies() {
+            if (isRespawning) {
+                return;
+            }
+            isRespawning = true;
+            try {
+                RemoveEnemies();
+                Spawn();
+            } finally {
+                isRespawning = false;
+            }
+        }
 
 
         /// <summary>
         /// Sends one HeroRemovedSignal for each spawned Team2 hero, identified by its InGameId,
-        /// with HeroId set to -1 in every signal.
+        /// with HeroId set to -1 in every signal. The heroes are collected before the first signal
+        /// is sent, so handlers may change the spawned heroes.
         /// </summary>
         public void RemoveEnemies() {
-            InternalList<HeroAdapter> botHeroes =
-                ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>(Teams.Team2);
-            for (int i = 0; i < botHeroes.Count; i++) {
-                SignalRegistry<HeroIdVO>.Get<HeroRemovedSignal>().Dispatch(new HeroIdVO() {HeroId = -1, InGameId = botHeroes[i].InGameId});
+            HeroIdVO[] removals = CollectEnemyRemovals();
+            for (int i = 0; i < removals.Length; i++) {
+                SignalRegistry<HeroIdVO>.Get<HeroRemovedSignal>().Dispatch(removals[i]);
             }
         }
 
@@ -59,5 +79,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the signal data for all currently spawned Team2 heroes, in list order.
+        /// </summary>
+        private HeroIdVO[] CollectEnemyRemovals() {
+            InternalList<HeroAdapter> botHeroes =
+                ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>(Teams.Team2);
+            HeroIdVO[] removals = new HeroIdVO[botHeroes.Count];
+            for (int i = 0; i < removals.Length; i++) {
+                removals[i] = new HeroIdVO() {HeroId = -1, InGameId = botHeroes[i].InGameId};
+            }
+            return removals;
+        }
     }
 }
